The campaign properties dialog loses its field captions whenever it has no campaign data to show. If the request carries no key, or the database cannot be opened, the user gets a column of bare boxes with nothing to say what each one stands for, and the boxes do not have their usual width either. The same happens to the type field alone when a campaign has a type the dialog does not recognise. Every field should always carry its localized caption and normal width, with only the value left empty when it is not available.

The dialog fills its fields through LoadAPair, which does three things in one call: it sets the label's caption, sets the textbox's value, and gives the textbox a width of 180 pixels. All calls to it sit in Page_Load after the campaign has been read, because the value argument needs the campaign. The caption and the width need nothing of the sort, but they are tied to the value and so arrive only when the value does.

That coupling is the cause of the problem. Page_Load has two early returns ahead of the read: one when Request["key"] is null, and one in the catch around base.OpenDB(). The comments there describe both as leaving the dialog with empty fields, which sounds like a deliberate and harmless fallback. In fact no caption and no width has been set at that point, so the fallback is a set of unnamed boxes. The third case is quieter: the switch on CampaignType has a default branch that only breaks, so an unrecognised type skips the call that would have captioned lblType, while all the other fields come out normally.

Take a request with no key. Under the present lines, Page_Load returns at once; lblType, lblID, labelDateCreated and the rest keep whatever the markup gives them, probably nothing, and no textbox gets its 180 pixels. Under the new lines, lblType.Text already holds the result of GetFieldLabel(-1, "FLD_CAMP_PROP_TYPE") before Page_Load looks at the key, txtType is 180 pixels wide, and only its value is blank. The other seven fields behave the same way.

Now take a campaign whose type is none of TYPE_FIXED, TYPE_ONGOING and TYPE_TRADITIONAL. Today the switch falls to default, so the ID, dates and users are captioned and filled while the type row has neither caption nor width. Afterwards the type row shows its caption beside an empty box of the normal width. I do not want to invent a text such as "unknown" for that case: there is no resource string for it in these lines, and an empty value beside a proper caption already says that the dialog has nothing to show.

The right place for the captions is the setup that already sets the texts of lblBasicProps and btnClose from the same m_StrResMgr. The file's opening comment says that localized strings are read during OnInit and that Page_Load relies on the manager being set there, so captions assigned at that stage exist before either early return can happen. They are fixed interface strings like the section title and the Close button, and this puts them with their kind.

I considered keeping LoadAPair and calling it with an empty value ahead of each return and in the default branch. That would repeat the list of eight fields, and the next early exit somebody adds would bring the problem back. Moving the caption part to the top of the IsPostBack block would also work, but it would leave the dialog's fixed strings set in two places for no gain. Splitting the helper by what it depends on is simpler: one small method takes the label, the textbox and the resource key, and Page_Load assigns plain Text values.

One consequence is that the captions are now looked up on every request and not only on the first. For this dialog a postback is probably just the Close button, so eight more lookups hardly matter, and they yield the same captions. Another is that the captions are set before this.DataBind() runs, where they used to be set after it. That only matters if the markup binds the Text of one of these labels, which I think unlikely but is worth a look in the page. I also assume that GetFieldLabel needs no open database, as it is a lookup on the same manager as GetString; that should be checked too.

The values themselves do not change. The three type names use the same resource keys, the ID still comes from campaign.CampaignId.Value, and both dates still go through ParseMxDateToDateTime and DateTime.Parse before being split into short date and short time. The two user names are still resolved by GetUserDisplayNameByKey with the same arguments. A successfully read campaign of a known type should therefore look exactly as it does now.

I leave the read itself alone. It takes element [0] of the ReadList result, so a key that matches nothing probably ends in an exception, not in a blank dialog. That is a different failure with a different remedy, and it is not a matter of captions.

A test should pin down three requests. Without a key, all eight labels carry their field labels, all eight textboxes are 180 pixels wide and their texts are empty. With a database that fails to open, the result is the same. With a campaign of an unrecognised type, lblType is captioned, txtType is empty and the ID is filled. An ordinary TYPE_FIXED campaign makes a useful fourth case, to confirm that captions and values still end up side by side.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only properties dialog for one campaign, chosen by the "key" request value. During
  * OnInit, localized strings are read from the session's string resource manager and bound to the
- * page. On the first request only, Page_Load opens the database, reads the campaign and fills
- * label and textbox pairs with its type, ID, and the date, time and user of its creation and of
+ * page, and every field gets its caption. On the first request only, Page_Load opens the
+ * database, reads the campaign and fills the textboxes with its type, ID, and the date, time and
+ * user of its creation and of
  * its last change. Page_Load relies on m_StrResMgr having been set during OnInit. The Close button
  * answers with a script that closes the browser window.
  */
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Takes the manager from session key "StringResourceManager" and keeps it in m_StrResMgr
-		/// for Page_Load's field labels. Every lookup passes -1 as its first argument. The final
+		/// for the field captions set here and the campaign type names looked up in Page_Load.
+		/// Every lookup passes -1 as its first argument. The final
 		/// DataBind lets binding expressions in the markup pick up the interfaceString fields set
 		/// here.
 		/// </summary>
@@ -68,6 +70,16 @@
 			//set dialog close button label
 			btnClose.Text=m_StrResMgr.GetString(-1,"GEN_DIALOG_CLOSE");
 
+			//set field captions here, so that they show even when no campaign can be read
+			PrepareField(lblType, txtType, "FLD_CAMP_PROP_TYPE");
+			PrepareField(lblID, txtID, "FLD_CAMP_PROP_ID");
+			PrepareField(labelDateCreated, fieldDateCreated, "FLD_CAMP_PROP_DATE_CREATED");
+			PrepareField(labelTimeCreated, fieldTimeCreated, "FLD_CAMP_PROP_TIME_CREATED");
+			PrepareField(labelCreator, fieldCreator, "FLD_CAMP_PROP_CREATOR");
+			PrepareField(labelDateModified, fieldDateModified, "FLD_CAMP_PROP_DATE_MODIFIED");
+			PrepareField(labelTimeModified, fieldTimeModified, "FLD_CAMP_PROP_TIME_MODIFIED");
+			PrepareField(labelModifiedBy, fieldModifiedBy, "FLD_CAMP_PROP_MODIFIED_BY");
+
 			this.DataBind();
 		}
 
@@ -76,7 +88,7 @@
 			// The fields are filled only on the first request, not on postbacks.
 			if (!Page.IsPostBack)
 			{
-				// Without a key, the dialog is left with empty fields.
+				// Without a key, the dialog shows its captions with empty values.
 				if(Request["key"]==null)
 					return;
 				try
@@ -85,56 +97,56 @@
 				}
 				catch
 				{
-					// A failure to open the database is swallowed, and the page renders with empty
-					// fields.
+					// A failure to open the database is swallowed, and the page renders its
+					// captions with empty values.
 					return;
 				}
 				Valraria.Data.Campaign   campaign = null;
 				// Asks for a list limited to one result by key and takes its first element.
 				campaign = Master.CreateCampaignAccess(LoginString).ReadList(Search.KEY(Request["key"]), 1)[0];
 
-				// A type outside the three cases leaves the type pair unset.
+				// A type outside the three cases leaves the type value empty beside its caption.
 				switch((CampaignType)campaign.Type.Value)
 				{
 					case CampaignType.TYPE_FIXED:
-						LoadAPair(lblType,txtType,m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_TYPE"), m_StrResMgr.GetString(-1,"GEN_CampaignType_FixedDate"));
+						txtType.Text = m_StrResMgr.GetString(-1,"GEN_CampaignType_FixedDate");
 						break;
 					case CampaignType.TYPE_ONGOING:
-						LoadAPair(lblType,txtType,m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_TYPE"), m_StrResMgr.GetString(-1,"GEN_CampaignType_OnGoing"));
+						txtType.Text = m_StrResMgr.GetString(-1,"GEN_CampaignType_OnGoing");
 						break;
 					case CampaignType.TYPE_TRADITIONAL:
-						LoadAPair(lblType,txtType,m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_TYPE"), m_StrResMgr.GetString(-1,"GEN_CampaignType_Traditional"));
+						txtType.Text = m_StrResMgr.GetString(-1,"GEN_CampaignType_Traditional");
 						break;
 					default:
 						break;
 				}
 
-				LoadAPair(lblID,txtID, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_ID"), campaign.CampaignId.Value);
+				txtID.Text = campaign.CampaignId.Value;
 
 				//creation
 				DateTime temp = DateTime.Parse(ParseMxDateToDateTime(campaign.CreationDate));
 				// The stored creation date is converted by ParseMxDateToDateTime, parsed, then
 				// split into the current culture's short date and short time.
-				LoadAPair(labelDateCreated, fieldDateCreated, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_DATE_CREATED"), temp.ToShortDateString());
-				LoadAPair(labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_TIME_CREATED"), temp.ToShortTimeString());
+				fieldDateCreated.Text = temp.ToShortDateString();
+				fieldTimeCreated.Text = temp.ToShortTimeString();
 				// The creator key is resolved to a display name through a user access object.
-				LoadAPair(labelCreator, fieldCreator, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_CREATOR"), GetUserDisplayNameByKey(this,Master.CreateUserAccess(LoginString), campaign.Creator.Value));
+				fieldCreator.Text = GetUserDisplayNameByKey(this,Master.CreateUserAccess(LoginString), campaign.Creator.Value);
 				//last modification
 				temp = DateTime.Parse(ParseMxDateToDateTime(campaign.LastUpdateDate));
 				// The last-update date takes the same conversion path as the creation date.
-				LoadAPair(labelDateModified, fieldDateModified, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_DATE_MODIFIED"), temp.ToShortDateString());
-				LoadAPair(labelTimeModified, fieldTimeModified, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_TIME_MODIFIED"), temp.ToShortTimeString());
-				LoadAPair(labelModifiedBy, fieldModifiedBy, m_StrResMgr.GetFieldLabel(-1, "FLD_CAMP_PROP_MODIFIED_BY"), GetUserDisplayNameByKey(this,Master.CreateUserAccess(LoginString), campaign.ModifiedBy.Value));
+				fieldDateModified.Text = temp.ToShortDateString();
+				fieldTimeModified.Text = temp.ToShortTimeString();
+				fieldModifiedBy.Text = GetUserDisplayNameByKey(this,Master.CreateUserAccess(LoginString), campaign.ModifiedBy.Value);
 			}
 			
 		}
 		/// <summary>
-		/// Sets the caption and value, and gives every value box the same 180-pixel width.
+		/// Sets the localized caption, and gives every value box the same 180-pixel width. The
+		/// value itself is left to Page_Load, as it depends on the campaign.
 		/// </summary>
-		private void LoadAPair(Label label, TextBox tbox, string labelValue, string txtValue)
+		private void PrepareField(Label label, TextBox tbox, string labelKey)
 		{
-			label.Text = labelValue;
-			tbox.Text = txtValue;
+			label.Text = m_StrResMgr.GetFieldLabel(-1, labelKey);
 			tbox.Width=Unit.Pixel(180);
 		}
 		/// <summary>
